In the certificate selection dialog, any refresh of the list throws away the user's choice. Toggling the expired-certificates checkbox or changing a store combo box leaves no row selected, even when the same certificate is still listed, while the dialog goes on holding the old certificate. Picking a row also fails if that certificate has left the store since the list was read.

The chosen certificate should stay selected and in view whenever the refreshed list still contains it. With no row selected, the dialog should hold no certificate. Picking a listed row should always yield that row's certificate.

The dialog has two steps that ought to agree and currently do not. refreshCertificateList calls CertInfoCollection.Clear() and then adds a brand new CertificateInfo for every certificate it reads. The selection handler, separately, turns the selected row into selectedCertificate. Nothing connects the choice made before a refresh with the rows that exist after it.

Clearing the bound collection takes the selected row with it, so the list box ends up with no selection. The handler does run at that point, but its whole body sits behind a check that SelectedItem is not null, so it does nothing. The visible selection is gone while selectedCertificate still points at the certificate picked earlier.

Take a store holding a currently valid certificate with friendly name "web" and thumbprint "A1", and an expired one with thumbprint "B2". With the checkbox unchecked the list has one row, the user picks it, and selectedCertificate is "A1". Then the user checks the box to look at expired certificates. Under the present lines the list is refilled with both rows, neither is selected, and selectedCertificate is still "A1". The user has to find and click the same row again, although nothing about the choice has changed.

With the new lines the same steps behave differently. The thumbprint "A1" is taken from selectedCertificate before the clear, the clear empties the selection and the field, and after the refill the row whose Hash is "A1" is selected again. The handler then sets selectedCertificate from that row. The user sees two rows with the original one still highlighted, and the field and the list say the same thing.

The order matters here. Clearing the collection raises the selection event with nothing selected, and the handler now answers that by setting selectedCertificate to null. If I read the thumbprint after the clear, there would be nothing left to read. So chosenHash has to be captured first, and I put a comment on it because the dependency is easy to break by tidying.

I take the thumbprint from selectedCertificate rather than from the list box's SelectedItem. The refresh can probably run while the window is still being built, and the list box may not exist at that moment. The field is null then, so chosenHash is null and the reselection block is skipped without touching the control. Going through the list box would need a separate guard for the same result.

The second weakness is in how a pick is resolved. The handler opens the store again, searches it by the row's thumbprint, and tests find[0] against null. That test does not protect against a missing certificate. If "A1" is removed from the store after the list was filled, the search returns an empty collection, and indexing position 0 throws before any comparison with null takes place.

I could check the count instead, but then a row would sit in the list that silently does nothing when clicked. The simpler model is that a row carries the certificate it was built from. The refresh already has each X509Certificate2 in hand inside the loop, so storing it on the row costs one property, and the handler no longer needs the store at all. In the removal case, picking the "A1" row now yields the certificate that was listed. Whether it can still be used is then for whoever consumes it to find out, just as it would be if the removal happened a second after the pick.

Keeping the objects after store.Close() is safe. The present handler already does exactly that: it assigns find[0] to the field and closes the store, and callers use it afterwards. The certificates do live as long as their rows, until the next refresh replaces them, which is a modest cost for a list a person scrolls through.

The loop has two nearly identical initialisers that differ only in CertName, friendly name or subject. Both would need the new property, and forgetting one would leave some rows without a certificate. I fold them into one initialiser with a conditional for the name. The test on FriendlyName is the same, and the issuer, the validity text and Hash are built as before, so the rows read the same and come in the same order.

Changing the store needs a thought of its own. If the new store does not hold the chosen thumbprint, FirstOrDefault returns null, nothing is selected, and selectedCertificate stays null. If the same certificate sits in both stores, it stays selected, but the object now comes from the store just read, which is what the combo boxes say. A certificate hidden by the validity filter is likewise dropped, and I do not bring it back when the box is checked again, because by then the dialog honestly holds nothing.

Selecting the row is not quite enough when many certificates are added above it, since it can end up outside the visible part of the list. A call to ScrollIntoView on the same row handles that. It happens only when a row was found, so a refresh with no earlier choice leaves the scroll position alone.

For callers, the noticeable difference is that selectedCertificate becomes null when the selection goes away, where it used to keep the last pick. One settings page checks both result and selectedCertificate for null before it passes the thumbprint on to a port binding, so it already copes. Since result records OK with a row selected, a confirmed choice still comes with its certificate. CertificateInfo keeps Hash and only gains a property. Several comments describe the second store lookup and the shared store fields, so those need to say what now happens.

A test should pin down four things. A selected certificate that survives a refresh is still selected, with selectedCertificate carrying the same thumbprint. One that drops out leaves both the selection and the field empty. Picking a row after its certificate has been removed from the store gives that certificate instead of an exception. A refresh with nothing chosen selects nothing. The current user's personal store with two throwaway certificates, one valid and one expired, would probably be enough to cover all of them.

@@ -3,10 +3,10 @@
  * boxes, and pick one certificate from it. Changing either combo box or the expired-certificates
  * checkbox calls refreshCertificateList. That method turns the combo texts into StoreName and
  * StoreLocation, reads the store, optionally keeps only currently valid certificates, and refills
- * the bound list of CertificateInfo rows. Selecting a row reopens the same store and looks up the
- * certificate by the row's thumbprint, storing it in selectedCertificate. The store name and
- * location fields are the state these two steps share, and result tells the caller whether OK was
- * pressed with a row selected.
+ * the bound list of CertificateInfo rows, each of which carries the certificate it was built from.
+ * Selecting a row stores that certificate in selectedCertificate, and an empty selection clears
+ * it. A refresh selects the previously chosen certificate again when the new list still holds it.
+ * The result field tells the caller whether OK was pressed with a row selected.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -48,8 +48,9 @@
         private StoreName clientStoreName = StoreName.My;
         private StoreLocation clientStoreLocation = StoreLocation.LocalMachine;
         /// <summary>
-        /// Set whenever the list selection changes, whether or not OK is later pressed, so callers
-        /// check result before using it.
+        /// Follows the list selection: the certificate of the selected row, or null while no row is
+        /// selected. It is set whether or not OK is later pressed, so callers check result before
+        /// using it.
         /// </summary>
         public X509Certificate2 selectedCertificate;
         /// <summary>
@@ -187,62 +188,48 @@
                     fcollection = collection.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
                 }
 
+                // Clearing the list empties the selection, and with it selectedCertificate, so the
+                // chosen thumbprint has to be read before that. It is null while nothing is chosen,
+                // which is always so while the window is still being built.
+                string chosenHash = selectedCertificate != null ? selectedCertificate.Thumbprint : null;
+
                 CertInfoCollection.Clear();
 
                 foreach (X509Certificate2 x509 in fcollection)
                 {
-                    CertificateInfo cert;
-
                     // The row shows the friendly name when one is set and the subject otherwise;
-                    // the thumbprint is stored as Hash for the later lookup.
-                    if (x509.FriendlyName != "")
+                    // the thumbprint is stored as Hash to recognise the certificate after a refresh.
+                    CertInfoCollection.Add(new CertificateInfo()
                     {
-
-                        CertInfoCollection.Add(cert = new CertificateInfo()
-                        {
-                            CertName = x509.FriendlyName,
-                            CertIssuer = x509.Issuer,
-                            CertValid = "Valid from " + x509.NotBefore + " to " + x509.NotAfter,
-                            Hash = x509.Thumbprint
-
-                        });
+                        CertName = x509.FriendlyName != "" ? x509.FriendlyName : x509.Subject,
+                        CertIssuer = x509.Issuer,
+                        CertValid = "Valid from " + x509.NotBefore + " to " + x509.NotAfter,
+                        Hash = x509.Thumbprint,
+                        Certificate = x509
+                    });
+                }
+                store.Close();
+
+                // Select the earlier choice again when the new list still holds it; its row, and so
+                // selectedCertificate, then comes from the store that was just read.
+                if (chosenHash != null)
+                {
+                    CertificateInfo chosenRow = CertInfoCollection.FirstOrDefault(row => row.Hash == chosenHash);
+                    if (chosenRow != null)
+                    {
+                        UI_listboxCertSelection.SelectedItem = chosenRow;
+                        UI_listboxCertSelection.ScrollIntoView(chosenRow);
                     }
-                    else
-                    {
-
-                        CertInfoCollection.Add(cert = new CertificateInfo()
-                        {
-                            CertName = x509.Subject,
-                            CertIssuer = x509.Issuer,
-                            CertValid = "Valid from " + x509.NotBefore + " to " + x509.NotAfter,
-                            Hash = x509.Thumbprint
-
-                        });
-                    }
-
-                }
-                store.Close();
+                }
             }
         }
 
         private void UI_listboxCertSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            //Pick the certificate
-            if (UI_listboxCertSelection.SelectedItem != null)
-            {
-                // Opens the store the list was last filled from, since clientStoreName and
-                // clientStoreLocation are updated only by refreshCertificateList, and finds the
-                // chosen certificate by its thumbprint.
-                X509Store store = new X509Store(clientStoreName, clientStoreLocation);
-                store.Open(OpenFlags.OpenExistingOnly);
-                var find = store.Certificates
-                            .Find(X509FindType.FindByThumbprint, ((CertificateInfo)UI_listboxCertSelection.SelectedItem).Hash, false);
-                if (find[0] != null)
-                {
-                    selectedCertificate = find[0];
-                }
-                store.Close();
-            }
+            // Pick the certificate the row was built from, without reading the store again. With no
+            // row selected, as when a refresh empties the list, no certificate is chosen either.
+            CertificateInfo selectedRow = UI_listboxCertSelection.SelectedItem as CertificateInfo;
+            selectedCertificate = selectedRow != null ? selectedRow.Certificate : null;
         }
 
         private void UI_chkExpiredCerts_Click(object sender, RoutedEventArgs e)
@@ -259,7 +246,8 @@
 
     /// <summary>
     /// Display row for one certificate in the selection list; Hash holds the thumbprint used to
-    /// find the certificate again in the store.
+    /// find the row again after a refresh, and Certificate the certificate handed out when the row
+    /// is picked.
     /// </summary>
     public class CertificateInfo
     {
@@ -277,6 +265,17 @@
             set { _hash = value; }
         }
 
+        private X509Certificate2 _certificate = null;
+        /// <summary>
+        /// The certificate as read from the store when the list was filled; it stays usable after
+        /// that store is closed.
+        /// </summary>
+        public X509Certificate2 Certificate
+        {
+            get { return _certificate; }
+            set { _certificate = value; }
+        }
+
         private string _certName = "";
         public string CertName
         {
